On the upload field page, settings from an earlier choice survive a change of field. Going from a smart object to an XML root node, or from an attachment function to an XML node, leaves the stored item marked as the old kind. The repeat checkbox can stay usable for an attachment function, where validation can then fail with an exception instead of a message, and clearing the filename node alters the saved item before the user leaves the page. The stored item and the options must always describe the current field, and only leaving the page should save it.

The page has one job: keep the wizard definition's current item in step with the part in the upload box. OnDeactivate does this with four branches chosen by part type, and each one first checks whether CurrentItem is of the wrong class and replaces it if so. The replacement code stands there four times. Only two item classes exist, so it is really two blocks, each written twice.

That repetition hides a real fault. The first branch, for data fields and smart objects, sets IsSmartObjectFieldPart. The third branch, for an XML root node, writes to the same item class but only assigns UploadField. If the item was already an UploadK2FieldItem, no new item is created and the flag keeps whatever it held.

Take a concrete case. The user picks a smart object property and leaves the page, so IsSmartObjectFieldPart is true. They come back, pick an XML root node and leave again. Under the present lines UploadField holds the root node while IsSmartObjectFieldPart is still true. With the new lines the same steps give false, because the flag is computed from the part on every write.

The other item class has the mirror image. The attachment function branch sets IsIPSetAttInlineFuncFieldPart to true, and the final branch, for ordinary XML nodes, never sets it back. Choosing an attachment function, leaving, then choosing an XML node gives an UploadXmlAttItem with the XML node in UploadAttachmentField and the flag still true. Whatever later reads that flag probably treats the field as a function. After the change it is false for the XML node and true for the function.

The smallest repair is one extra assignment in each of the two branches. I prefer not to stop there, because the cause is that settings belonging to one item class are written from two places that must agree. I want one decision about which item class a part needs, one switch per direction, and one write per class that sets every part-dependent setting. A setting can then no longer be forgotten in one branch.

The decision has to keep the present order. Data fields and anything that is a SmartObjectFieldPart go to UploadK2FieldItem. Attachment functions are tested next and go to UploadXmlAttItem. Only then is the root node test made, with the part cast to XmlFieldPart as today. Asking the root node question earlier would hand it a null for an attachment function, and I have not checked how it treats that. The data field test stays an exact type comparison and the smart object test stays an is test, so no part moves to another item class.

The switches must also keep their internal order. SetBaseItemDataFromCurrentItem runs while SubActionType still names the old kind, because it chooses its cast from that value, and SetCurrentItemDataFromBaseItem runs after the new kind is in place. The removal at SelectedItemID and the move to the last index of the other collection stay as they are. With SelectedItemID at 1 and three items in UploadK2FieldColl, a switch away from the XML item removes entry 1 of UploadXmlAttColl and sets SelectedItemID to 2, before and after. I also drop the cached UploadXmlAttItem when it is replaced, so the field does not point at an item that has left the definition.

I leave the two methods that copy the shared settings alone. They list the same properties for both classes, and a common base type would shorten them, but whether both item classes really derive from ItemBase still has to be checked. That tidying would not change any outcome here.

The options on the page have the same leftover problem. In TogglePageControls the attachment function path switches the radios and the filename node off but leaves the repeat checkbox as it was. If the previous part had enabled and checked it, it is still enabled and checked beside a disabled filename node. Calling DisableControls on this path, as the other part types already do, resets and locks the checkbox too. I keep the call that switches the filename node off, because it is what this path already relies on for that box.

The leftover checkbox matters because of OnValidate. If the user toggles it, the filename node becomes required again, and they can drop an XML node into it. The comparison of the two nodes then casts the upload part to XmlFieldPart and reads XmlFieldName without checking the result. For an attachment function the cast gives null, so validation throws a NullReferenceException rather than showing a message.

An emptied upload box is a second way into the same lines. The empty field error is shown and _validK2Field becomes false, but execution carries on to the filename checks, where Parts[0] is read from a field that probably has no parts. I resolve the upload part once, as null when the box is empty or holds something other than an XML field, and compare only when it is present. Two XML parts with the same XmlFieldName and XPath still give errorUniqueXMLNode, and a filename node with an XPath of length 1 or less is still refused by the test before it.

The last leak is in PopulatePage. It puts the item's own NameListField object into the filename box, and a false toggle clears the parts of whatever field that box holds. So with one stored filename part, unchecking the repeat checkbox takes the stored count from 1 to 0 at once, even if the user then abandons the page. Handing the box a clone leaves the stored count at 1 until OnDeactivate writes the new choice. Clone is already how the field travels the other way, and NameListField is known to be non-null there because its Parts are read just above.

Callers should not need to change. One constructs the page, calls InitScreen and later disposes it; another sets PropertyWizard and ControlParentWindow for a modal window. None of those members changes its signature. What they can notice is the corrected flags, the locked checkbox and the stored filename field staying whole until the page is left. A definition saved with a wrong flag is corrected only the next time someone leaves this page with a field selected.

Tests should pin the transitions rather than single choices: smart object to root node, attachment function to XML node, and each crossing between the two item classes with the shared settings and SelectedItemID checked afterwards. Validation needs a case with an emptied upload box and a required XML filename node, expecting false and no exception, and one with identical nodes, expecting the existing message. A last case populates from an item with a filename part, unchecks the checkbox and asserts that the item still has its part before deactivation.

@@ -6,7 +6,8 @@
  * the attachment radios, the repeat checkbox and the filename node to suit that part's type.
  * OnValidate records the result in two flags. OnDeactivate writes the choice back, switching the
  * current item between UploadK2FieldItem and UploadXmlAttItem when the part type needs the other
- * kind, and carries the shared settings across in _tmpItemBase.
+ * kind, and carries the shared settings across in _tmpItemBase. Every setting that depends on the
+ * part is written on each pass, so nothing of an earlier choice stays behind in the item.
  */
 using System;
 using System.Globalization;
@@ -69,7 +70,8 @@
         /// </summary>
         private ItemBase _tmpItemBase = null;
         /// <summary>
-        /// Cached cast of CurrentItem, set only when that item is an UploadXmlAttItem.
+        /// Cached cast of CurrentItem, set only when that item is an UploadXmlAttItem and dropped
+        /// when an UploadK2FieldItem takes its place.
         /// </summary>
         private UploadXmlAttItem _currentUploadXmlAttItem = null;
         /// <summary>
@@ -256,6 +258,10 @@
             // Validate Filename Node
             if (_k2txtFilenameNode.IsRequired)
             {
+                // Null when the upload box is empty or holds something other than an XML field. The
+                // filename node cannot be the same node in either case.
+                XmlFieldPart uploadXmlPart = _k2txtK2Field.IsEmpty ? null : _k2txtK2Field.K2Field.Parts[0] as XmlFieldPart;
+
                 // Filename Node is empty
                 if (_k2txtFilenameNode.IsEmpty)
                 {
@@ -270,9 +276,10 @@
                     _validFilenameNode = false;
                 }
                 // FileName Node and File Content Node same field
-                else if (_k2txtFilenameNode.K2Field.Parts[0].GetType().Equals(typeof(XmlFieldPart)) &&
-                    (_k2txtK2Field.K2Field.Parts[0] as XmlFieldPart).XmlFieldName.Equals((_k2txtFilenameNode.K2Field.Parts[0] as XmlFieldPart).XmlFieldName) &&
-                    (_k2txtK2Field.K2Field.Parts[0] as XmlFieldPart).XPath.Equals((_k2txtFilenameNode.K2Field.Parts[0] as XmlFieldPart).XPath)
+                else if (uploadXmlPart != null &&
+                    _k2txtFilenameNode.K2Field.Parts[0].GetType().Equals(typeof(XmlFieldPart)) &&
+                    uploadXmlPart.XmlFieldName.Equals((_k2txtFilenameNode.K2Field.Parts[0] as XmlFieldPart).XmlFieldName) &&
+                    uploadXmlPart.XPath.Equals((_k2txtFilenameNode.K2Field.Parts[0] as XmlFieldPart).XPath)
                     )
                 {
                     this.ShowK2Error(_k2txtFilenameNode, Documents.Resources.Resource.errorUniqueXMLNode);
@@ -289,117 +296,25 @@
 
         /// <summary>
         /// Always returns true. When the upload box is empty, the current item is left untouched.
-        /// Otherwise one of four branches, chosen by the part type, writes the choice into
-        /// CurrentItem. A branch that needs the other item type saves the shared settings, removes
-        /// the old item from its collection at SelectedItemID, and creates and refills a new item.
+        /// Otherwise the part type decides which item type is needed, CurrentItem is switched to
+        /// that type if it is not one already, and the choice is written into it.
         /// </summary>
         protected override bool OnDeactivate()
         {
             if (!_k2txtK2Field.IsEmpty)
             {
                 // K2Field is not empty so we must be navigating back to this page
-                if (_k2txtK2Field.K2Field.Parts[0].GetType().Equals(typeof(DataFieldPart)) ||
-                    _k2txtK2Field.K2Field.Parts[0] is SmartObjectFieldPart)
-                {
-                    if (_documentWizardDefinition.CurrentItem.GetType().Equals(typeof(UploadXmlAttItem)))
-                    {
-                        // Must run before SubActionType changes, because
-                        // SetBaseItemDataFromCurrentItem picks its cast from SubActionType.
-                        this.SetBaseItemDataFromCurrentItem();
-
-                        // SelectedItemID indexes the collection of the old item type; after the
-                        // removal it is pointed at the last index of the other collection. For
-                        // example, with three CALRELIO field items it becomes 2, and with an empty
-                        // collection it becomes -1.
-                        if (_documentWizardDefinition.SelectedItemID > -1)
-                        {
-                            this.EventItem.UploadXmlAttColl.Remove(this.EventItem.UploadXmlAttColl[_documentWizardDefinition.SelectedItemID]);
-                            _documentWizardDefinition.SelectedItemID = this.EventItem.UploadK2FieldColl.Count - 1;
-                        }
-
-                        // SubActionType is set before SetCurrentItemDataFromBaseItem so that
-                        // method casts to the new item type.
-                        _documentWizardDefinition.SubActionType = SubActionTypes.Document_UploadK2Field;
-                        _documentWizardDefinition.CurrentItem = new UploadK2FieldItem(this.EventItem);
-                        this.SetCurrentItemDataFromBaseItem();
-                    }
-
-                    (_documentWizardDefinition.CurrentItem as UploadK2FieldItem).IsSmartObjectFieldPart = _k2txtK2Field.K2Field.Parts[0] is SmartObjectFieldPart;
-                    (_documentWizardDefinition.CurrentItem as UploadK2FieldItem).UploadField = _k2txtK2Field.K2Field;
-                }
-                else if (Common.Shared.IsInlineFunctionIPSetAttachmentField(_k2txtK2Field.K2Field.Parts[0]))
-                {
-                    if (_documentWizardDefinition.CurrentItem.GetType().Equals(typeof(UploadK2FieldItem)))
-                    {
-                        this.SetBaseItemDataFromCurrentItem();
-
-                        if (_documentWizardDefinition.SelectedItemID > -1)
-                        {
-                            this.EventItem.UploadK2FieldColl.Remove(this.EventItem.UploadK2FieldColl[_documentWizardDefinition.SelectedItemID]);
-                            _documentWizardDefinition.SelectedItemID = this.EventItem.UploadXmlAttColl.Count - 1;
-                        }
-
-                        _documentWizardDefinition.SubActionType = SubActionTypes.Document_UploadXmlAtt;
-                        _documentWizardDefinition.CurrentItem = new UploadXmlAttItem(this.EventItem);
-                        this.SetCurrentItemDataFromBaseItem();
-                    }
-
-                    _currentUploadXmlAttItem = _documentWizardDefinition.CurrentItem as UploadXmlAttItem;
-                    _currentUploadXmlAttItem.IsIPSetAttInlineFuncFieldPart = true;
-                    _currentUploadXmlAttItem.UploadAttachmentField = _k2txtK2Field.K2Field.Clone<K2Field>();
-                    _currentUploadXmlAttItem.IsXmlNodeIPAttachment = true;
-                    _currentUploadXmlAttItem.IsPictureAttachment = false;
-                    _currentUploadXmlAttItem.NameListField = new K2Field(this.EventItem);
-                }
-                    // Validate CALRELIO Field is not XML Sample root node
-                else if (Validation.StandardValidation.IsXmlRootNode(_k2txtK2Field.K2Field.Parts[0] as XmlFieldPart))
-                {
-                    if (_documentWizardDefinition.CurrentItem.GetType().Equals(typeof(UploadXmlAttItem)))
-                    {
-                        this.SetBaseItemDataFromCurrentItem();
-
-                        if (_documentWizardDefinition.SelectedItemID > -1)
-                        {
-                            this.EventItem.UploadXmlAttColl.Remove(this.EventItem.UploadXmlAttColl[_documentWizardDefinition.SelectedItemID]);
-                            _documentWizardDefinition.SelectedItemID = this.EventItem.UploadK2FieldColl.Count - 1;
-                        }
-
-                        _documentWizardDefinition.SubActionType = SubActionTypes.Document_UploadK2Field;
-                        _documentWizardDefinition.CurrentItem = new UploadK2FieldItem(this.EventItem);
-                        this.SetCurrentItemDataFromBaseItem();
-                    }
-
-                    (_documentWizardDefinition.CurrentItem as UploadK2FieldItem).UploadField = _k2txtK2Field.K2Field;
-                }
-                    // Save in K2FieldCollection - UploadXmlAttItem
+                Authoring.K2FieldPart uploadPart = _k2txtK2Field.K2Field.Parts[0];
+
+                if (this.IsK2FieldItemPart(uploadPart))
+                {
+                    this.SwitchToUploadK2FieldItem();
+                    this.StoreUploadK2Field(uploadPart);
+                }
                 else
                 {
-                    if (_documentWizardDefinition.CurrentItem.GetType().Equals(typeof(UploadK2FieldItem)))
-                    {
-                        this.SetBaseItemDataFromCurrentItem();
-
-                        if (_documentWizardDefinition.SelectedItemID > -1)
-                        {
-                            this.EventItem.UploadK2FieldColl.Remove(this.EventItem.UploadK2FieldColl[_documentWizardDefinition.SelectedItemID]);
-                            _documentWizardDefinition.SelectedItemID = this.EventItem.UploadXmlAttColl.Count - 1;
-                        }
-
-                        _documentWizardDefinition.SubActionType = SubActionTypes.Document_UploadXmlAtt;
-                        _documentWizardDefinition.CurrentItem = new UploadXmlAttItem(this.EventItem);
-                        this.SetCurrentItemDataFromBaseItem();
-                    }
-
-                    _currentUploadXmlAttItem = _documentWizardDefinition.CurrentItem as UploadXmlAttItem;
-                    _currentUploadXmlAttItem.UploadAttachmentField = _k2txtK2Field.K2Field.Clone<K2Field>();
-                    // Stores whether the file radio is enabled. TogglePageControls enables it only
-                    // when the XML field's schema URI contains the namespace tested there.
-                    _currentUploadXmlAttItem.IsXmlNodeIPAttachment = radFileAtt.IsEnabled;
-                    // Throws if the picture radio's IsChecked is null; the toggles here only ever
-                    // assign true or false.
-                    _currentUploadXmlAttItem.IsPictureAttachment = radPicAtt.IsChecked.Value;
-                    // An empty filename node yields a field with no parts, which PopulatePage
-                    // later reads as the repeat checkbox being off.
-                    _currentUploadXmlAttItem.NameListField = _k2txtFilenameNode.K2Field.Clone<K2Field>();
+                    this.SwitchToUploadXmlAttItem();
+                    this.StoreUploadXmlAtt(uploadPart);
                 }
             }
 
@@ -635,7 +550,9 @@
                     // Assigned after the toggle, because a false toggle clears the parts of
                     // whatever field the box holds at that moment. Here that is still the empty
                     // field from InitControls.
-                    _k2txtFilenameNode.K2Field = _currentUploadXmlAttItem.NameListField;
+                    // The box gets a clone, so a later false toggle cannot clear the stored field
+                    // before OnDeactivate writes the choice back.
+                    _k2txtFilenameNode.K2Field = _currentUploadXmlAttItem.NameListField.Clone<K2Field>();
                 }
             }
         }
@@ -718,11 +635,11 @@
             }
             else
             {
-                // DisableControls is not called on this path, so the checkbox keeps whatever
-                // enabled state it had before.
+                // These functions take no filename node, so the repeat checkbox is reset and
+                // locked together with the radios.
                 if (Common.Shared.IsInlineFunctionIPSetAttachmentField(droppedPart))
                 {
-                    this.ToggleRadioButtons(false);
+                    this.DisableControls();
                     this.ToggleFilenameNodeControls(false);
 
                     return true;
@@ -784,6 +701,87 @@
             radPicAtt.IsEnabled = false;
             _k2txtFilenameNode.IsEnabled = false;
             _btnCFilenameNode.IsEnabled = false;
+        }
+        #endregion
+
+        #region IsK2FieldItemPart
+
+        /// <summary>
+        /// True when the part is stored in an UploadK2FieldItem, false when it needs an
+        /// UploadXmlAttItem.
+        /// </summary>
+        internal bool IsK2FieldItemPart(Authoring.K2FieldPart part)
+        {
+            if (part.GetType().Equals(typeof(DataFieldPart)) || part is SmartObjectFieldPart)
+            {
+                return true;
+            }
+
+            // Tested before the root node check, which expects an XML field part.
+            if (Common.Shared.IsInlineFunctionIPSetAttachmentField(part))
+            {
+                return false;
+            }
+
+            // The root node stands for the whole XML field, so it is stored like a data field.
+            return Validation.StandardValidation.IsXmlRootNode(part as XmlFieldPart);
+        }
+        #endregion
+
+        #region SwitchToUploadK2FieldItem
+
+        /// <summary>
+        /// Replaces an UploadXmlAttItem with a new UploadK2FieldItem that keeps the shared
+        /// settings. Does nothing when the current item is of another type.
+        /// </summary>
+        internal void SwitchToUploadK2FieldItem()
+        {
+            if (_documentWizardDefinition.CurrentItem.GetType().Equals(typeof(UploadXmlAttItem)))
+            {
+                // Must run before SubActionType changes, because
+                // SetBaseItemDataFromCurrentItem picks its cast from SubActionType.
+                this.SetBaseItemDataFromCurrentItem();
+
+                // SelectedItemID indexes the collection of the old item type; after the removal it
+                // is pointed at the last index of the other collection, or -1 when that is empty.
+                if (_documentWizardDefinition.SelectedItemID > -1)
+                {
+                    this.EventItem.UploadXmlAttColl.Remove(this.EventItem.UploadXmlAttColl[_documentWizardDefinition.SelectedItemID]);
+                    _documentWizardDefinition.SelectedItemID = this.EventItem.UploadK2FieldColl.Count - 1;
+                }
+
+                // SubActionType is set before SetCurrentItemDataFromBaseItem so that method casts
+                // to the new item type.
+                _documentWizardDefinition.SubActionType = SubActionTypes.Document_UploadK2Field;
+                _documentWizardDefinition.CurrentItem = new UploadK2FieldItem(this.EventItem);
+                this.SetCurrentItemDataFromBaseItem();
+
+                _currentUploadXmlAttItem = null;
+            }
+        }
+        #endregion
+
+        #region SwitchToUploadXmlAttItem
+
+        /// <summary>
+        /// The opposite of SwitchToUploadK2FieldItem; the steps must keep the same order.
+        /// </summary>
+        internal void SwitchToUploadXmlAttItem()
+        {
+            if (_documentWizardDefinition.CurrentItem.GetType().Equals(typeof(UploadK2FieldItem)))
+            {
+                this.SetBaseItemDataFromCurrentItem();
+
+                if (_documentWizardDefinition.SelectedItemID > -1)
+                {
+                    this.EventItem.UploadK2FieldColl.Remove(this.EventItem.UploadK2FieldColl[_documentWizardDefinition.SelectedItemID]);
+                    _documentWizardDefinition.SelectedItemID = this.EventItem.UploadXmlAttColl.Count - 1;
+                }
+
+                _documentWizardDefinition.SubActionType = SubActionTypes.Document_UploadXmlAtt;
+                _documentWizardDefinition.CurrentItem = new UploadXmlAttItem(this.EventItem);
+                this.SetCurrentItemDataFromBaseItem();
+            }
         }
         #endregion
 
@@ -876,6 +874,56 @@
         }
         #endregion
 
+        #region StoreUploadK2Field
+
+        /// <summary>
+        /// Writes the upload field into the current UploadK2FieldItem. The smart object flag is
+        /// set for every part, so it is reset when another kind of part replaces a smart object.
+        /// </summary>
+        internal void StoreUploadK2Field(Authoring.K2FieldPart part)
+        {
+            UploadK2FieldItem uploadK2FieldItem = _documentWizardDefinition.CurrentItem as UploadK2FieldItem;
+
+            uploadK2FieldItem.IsSmartObjectFieldPart = part is SmartObjectFieldPart;
+            uploadK2FieldItem.UploadField = _k2txtK2Field.K2Field;
+        }
+        #endregion
+
+        #region StoreUploadXmlAtt
+
+        /// <summary>
+        /// Writes the upload field and the attachment options into the current UploadXmlAttItem.
+        /// Both kinds of part set the same five settings.
+        /// </summary>
+        internal void StoreUploadXmlAtt(Authoring.K2FieldPart part)
+        {
+            bool isInlineFunction = Common.Shared.IsInlineFunctionIPSetAttachmentField(part);
+
+            _currentUploadXmlAttItem = _documentWizardDefinition.CurrentItem as UploadXmlAttItem;
+            _currentUploadXmlAttItem.IsIPSetAttInlineFuncFieldPart = isInlineFunction;
+            _currentUploadXmlAttItem.UploadAttachmentField = _k2txtK2Field.K2Field.Clone<K2Field>();
+
+            if (isInlineFunction)
+            {
+                _currentUploadXmlAttItem.IsXmlNodeIPAttachment = true;
+                _currentUploadXmlAttItem.IsPictureAttachment = false;
+                _currentUploadXmlAttItem.NameListField = new K2Field(this.EventItem);
+            }
+            else
+            {
+                // Stores whether the file radio is enabled. TogglePageControls enables it only
+                // when the XML field's schema URI contains the namespace tested there.
+                _currentUploadXmlAttItem.IsXmlNodeIPAttachment = radFileAtt.IsEnabled;
+                // Throws if the picture radio's IsChecked is null; the toggles here only ever
+                // assign true or false.
+                _currentUploadXmlAttItem.IsPictureAttachment = radPicAtt.IsChecked.Value;
+                // An empty filename node yields a field with no parts, which PopulatePage later
+                // reads as the repeat checkbox being off.
+                _currentUploadXmlAttItem.NameListField = _k2txtFilenameNode.K2Field.Clone<K2Field>();
+            }
+        }
+        #endregion
+
         #region IsValidPage
 
         internal bool IsValidPage()
